A bridge definition records its maximum LUN figure, but only as a bare number. Code checking whether a network device can take a given number of LUNs must know it has a bridge, read the number and decide for itself what an unfilled value means. Any network device should be able to answer that question directly, with an unstated limit not counting as a limit of zero.

MaxLun on Bridge is a public int with no behaviour attached to it. The bridge builder fills it from the product XML, and nothing in the class says how the number is to be applied. A caller who wants to know whether eight LUNs fit has to write the comparison himself, and has to hold a Bridge to do so, because NetworkDevice has no notion of a LUN limit. The less obvious trap is the default: a new Bridge has MaxLun at 0, so a plain lunCount <= MaxLun rejects every positive count on a bridge whose limit was never entered.

I want the question to sit on NetworkDevice as a virtual method, CanPresentLuns, answering true by default, with Bridge overriding it to apply its own figure. A method on Bridge alone would be smaller, but callers would still need a type test. The bridge node redeclares DeviceDefinition with the narrower Bridge type, so other code probably handles these definitions through a wider type, and there a virtual call is the natural fit. Moving MaxLun up to NetworkDevice is the other candidate, but it would give every device a field that only bridges fill, and it would alter what gets serialized. A method leaves the serialized fields as they are.

Zero or less has to mean that no limit is stated, and I put the meaning of zero in the comment on the field. Returning false for an unstated limit would be stricter, but it would make an incomplete definition look like a bridge that can carry nothing. A caller who needs to tell an unstated limit from a generous one can still read MaxLun. I read the figure as a count of LUNs, not as the highest LUN number; that is probably what the product data means, but it should be checked against the XML definitions.

With MaxLun at 8, a caller today only gets the 8 back and has to compare. With the method, CanPresentLuns(8) is true and CanPresentLuns(9) is false, so the limit itself is allowed. With MaxLun left at 0, a hand-written comparison for 4 LUNs gives false, while CanPresentLuns(4) gives true. The same call on a device that does not override the method is also true. I do not validate the argument: a negative count simply comes out as true on both classes, which is harmless for a yes or no question.

MaxLun keeps its name, type and default, so the builder's assignment goes on working, and Print on the bridge still only calls the base. A test should pin the boundary at the limit and one above it, the unset bridge, and a call made through a NetworkDevice variable that holds a Bridge, since that last case is what proves the override is used. One more assertion on a plain NetworkDevice covers the default answer.

@@ -29,6 +29,18 @@
 
         public Lannoria.Common.Quantity.Complex.Performance Performance = new Lannoria.Common.Quantity.Complex.Performance();
 
+        /// <summary>
+        /// Tells whether this device can present the given number of LUNs.
+        /// A network device has no LUN limit of its own, so the answer is always true here.
+        /// Devices with a limit override this.
+        /// </summary>
+        /// <param name="lunCount">Total number of LUNs to be presented through the device</param>
+        /// <returns>true if the LUNs fit, or if no limit applies</returns>
+        public virtual bool CanPresentLuns(int lunCount)
+        {
+            return true;
+        }
+
 
         public override void Print()
         {
@@ -56,8 +68,25 @@
     {
         /// <summary>
         /// MaxLun is a plain public field and is not included in Print.
+        /// Zero, the value of a new bridge, means that no limit has been stated.
         /// </summary>
         public int MaxLun;
+
+        /// <summary>
+        /// Applies MaxLun as the highest number of LUNs the bridge can present.
+        /// A bridge without a stated limit accepts any number.
+        /// </summary>
+        /// <param name="lunCount">Total number of LUNs to be presented through the bridge</param>
+        /// <returns>true if the LUNs fit within MaxLun, or if no limit is stated</returns>
+        public override bool CanPresentLuns(int lunCount)
+        {
+            if (MaxLun <= 0)
+            {
+                return true;
+            }
+            return lunCount <= MaxLun;
+        }
+
         public override void Print()
         {
             base.Print();
